Changing a sound setting can take the whole window down when the audio engine refuses the change. Picking a microphone or speaker, toggling silence suppression or feedback sounds, moving the feedback volume slider, or choosing an Opus quality all save the preference and then hand it to the engine. If the engine call fails, nothing catches the failure. The user hears no explanation, and the handler ends abruptly. Such a failure should instead be reported in the sound status line and announced as an error, the way the speaker and microphone tests already do. The saved preference should be kept.

The device and preference handlers all follow the same shape. They update `_prefs`, call `_prefs.Save()`, then await the engine: `_audio.SetDevicesAsync` for devices, `_audio.SyncAudioPrefsAsync` for the four audio preferences. The test methods `TestSpeakerAsync` and `TestMicrophoneAsync` wrap their engine calls in try/catch. On failure they write the message into `_txtSoundTestStatus` and call `Announce(..., true)`. The selection and preference handlers have no such protection. Whatever the engine throws simply leaves the method.

Where that exception ends up makes this a real bug. `OnIgnoreSilenceChangedAsync`, `OnEarconsChangedAsync`, `OnSoundFeedbackVolumeChangedAsync` and `OnBitrateComboChangedAsync` are `async void`. An exception escaping them is rethrown on the WPF dispatcher, where it is unhandled unless the application catches it globally. `OnDeviceSelectionChangedAsync` returns a Task, but it is awaited from the combo boxes' `SelectionChanged` lambdas, which are `async void` too. So the result is the same. A failed engine call can close the app in the middle of a settings change, and a screen-reader user gets no hint of why.

The fix is to give each engine call the same treatment the test methods already use. Wrap the await in try/catch, show the message in `_txtSoundTestStatus`, announce it with the error flag, and return early so the success announcement is not spoken. I prefer inline try/catch blocks over a shared wrapper method. Each handler then keeps its own follow-up: the earcon sample, the kbps announcement, and the device success text. The style also matches the rest of this partial class. Catching at the dispatcher level would be too broad and would not put the error in the status line the user is already on.

I deliberately keep the current ordering, where preferences are saved before the engine is called. The existing comment in `OnDeviceSelectionChangedAsync` states that intent: the choice is kept even if `SetDevicesAsync` throws. The new catch keeps that true. The next `RefreshAudioDevicesAsync` or a later sync will still see the user's choice. The codec badge and vault stats in the bitrate handler are refreshed before the sync. They also stay as they are, because they reflect the saved bitrate, which is unchanged by a failure.

Take a bitrate item tagged 24000 while the engine throws. Today `_prefs.Bitrate` becomes 24000 and is saved, and the badge and stats update. Then the exception escapes the `async void`, and "Qualidade Opus alterada para 24 kbps." is never spoken. With the change, the status reads "Erro ao aplicar preferências de áudio: " followed by the exception message, announced as an error, and the kbps announcement is skipped. When the engine succeeds, the path is unchanged and "24 kbps" is announced as before.

A second example: the user turns feedback sounds on and the sync fails. Today the sample earcon is never reached, and the handler dies with an unhandled exception. Afterwards the sample earcon is still skipped, since playing it would test a setting the engine did not accept. The "Sons de feedback ativados." message is replaced by the error text. The comment about the earcon playing only after the sync becomes "only after a successful sync".

For device selection, the catch sets "Erro ao trocar dispositivos de som: " plus the message. The "Trocando microfone para:" announcement before the await still happens, so the user hears the attempt and then the failure instead of silence. For the volume slider, the display text is updated before the sync and stays. A failure is reported once. Further slider moves within the same percent still return early, because the saved value already matches. I also extend the `async void` summary comment on `OnIgnoreSilenceChangedAsync`, so it says why these handlers must catch for themselves.

A test should make a fake engine whose `SyncAudioPrefsAsync` and `SetDevicesAsync` throw. It should check that each handler returns without an exception and leaves the new preference saved. It should also check that the status text starts with the error prefix, that `Announce` got the error flag, and that the success announcements and the earcon sample do not happen. With a fake engine that succeeds, the test should confirm the announcements are exactly the current strings.

@@ -78,7 +78,18 @@
             Announce($"Trocando microfone para: {inputLabel}. Aguarde um segundo.");
             // An empty id here means the system-default entry that RefreshAudioDevicesAsync places
             // at index 0.
-            await _audio.SetDevicesAsync(_prefs.InputDeviceId, _prefs.OutputDeviceId);
+            try
+            {
+                await _audio.SetDevicesAsync(_prefs.InputDeviceId, _prefs.OutputDeviceId);
+            }
+            catch (Exception ex)
+            {
+                // Called from the SelectionChanged lambdas, so an escaping exception would reach the
+                // dispatcher unhandled. The saved ids stay; only the switch itself is reported as failed.
+                _txtSoundTestStatus.Text = "Erro ao trocar dispositivos de som: " + ex.Message;
+                Announce(_txtSoundTestStatus.Text, true);
+                return;
+            }
             _txtSoundTestStatus.Text = "Dispositivos de som atualizados.";
             Announce("Dispositivos de som atualizados.");
         }
@@ -192,14 +203,24 @@
         }
 
         /// <summary>
-        /// This is `async void`, so the caller does not wait for the engine sync to finish.
+        /// This is `async void`, so the caller does not wait for the engine sync to finish. It also
+        /// means a failed sync cannot be caught by the caller, so it is caught and reported here.
         /// </summary>
         private async void OnIgnoreSilenceChangedAsync(bool v)
         {
             _prefs.IgnoreSilence = v;
             _prefs.Save();
             // Every sync sends all four audio preferences, not just the one that changed.
-            await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
+            try
+            {
+                await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
+            }
+            catch (Exception ex)
+            {
+                _txtSoundTestStatus.Text = "Erro ao aplicar preferências de áudio: " + ex.Message;
+                Announce(_txtSoundTestStatus.Text, true);
+                return;
+            }
             Announce(v ? "Ignorar silêncio ativado. Quando você não estiver falando, a sala recebe silêncio em vez de chiado." : "Ignorar silêncio desativado. O microfone transmite também os momentos de silêncio.");
         }
 
@@ -207,8 +228,17 @@
         {
             _prefs.EarconsEnabled = v;
             _prefs.Save();
-            await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
-            // A sample earcon plays only when feedback is turned on, and only after the sync, so
+            try
+            {
+                await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
+            }
+            catch (Exception ex)
+            {
+                _txtSoundTestStatus.Text = "Erro ao aplicar preferências de áudio: " + ex.Message;
+                Announce(_txtSoundTestStatus.Text, true);
+                return;
+            }
+            // A sample earcon plays only when feedback is turned on, and only after a successful sync, so
             // it uses the new setting.
             if (v) _audio.PlayEarconFireAndForget("newMsg");
             Announce("Sons de feedback " + (v ? "ativados." : "desativados."));
@@ -223,7 +253,15 @@
             _prefs.EarconVolume = pct;
             _prefs.Save();
             _txtVolDisplay.Text = "Volume dos sons do GS Talk: " + pct + "%";
-            await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
+            try
+            {
+                await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
+            }
+            catch (Exception ex)
+            {
+                _txtSoundTestStatus.Text = "Erro ao aplicar preferências de áudio: " + ex.Message;
+                Announce(_txtSoundTestStatus.Text, true);
+            }
         }
 
         private async void OnBitrateComboChangedAsync()
@@ -237,7 +275,16 @@
             // bitrate.
             UpdateCodecBadge();
             UpdateVaultStats();
-            await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
+            try
+            {
+                await _audio.SyncAudioPrefsAsync(_prefs.EarconsEnabled, _prefs.EarconVolume, _prefs.Bitrate, _prefs.IgnoreSilence);
+            }
+            catch (Exception ex)
+            {
+                _txtSoundTestStatus.Text = "Erro ao aplicar preferências de áudio: " + ex.Message;
+                Announce(_txtSoundTestStatus.Text, true);
+                return;
+            }
             // Integer division drops the remainder, e.g. 24000 is announced as 24 kbps and 12500
             // as 12 kbps.
             Announce("Qualidade Opus alterada para " + (_prefs.Bitrate / 1000) + " kbps.");
